When the load point report lacks data, it gives little clue why. A failed autorun.inf lookup disappears without trace, a drive listed without a clean status loses that status, and a Winlogon value that is missing or read with an error is reported under the key alone. File rows without a name or directory, or a list whose length disagrees with the count, also go unnoticed. Each of these should leave a trace message with the detail at hand, and both Winlogon messages should name the value. Result statuses and all other report text should stay as they are.

The report has several places where it knows more than it says. The clearest is the autorun.inf check: the lookup sits in a try, and the catch takes any Exception and does nothing with it. The comment there admits that this is treated like no data, with autoRuns staying null and the check reporting NotCollected. That is a fair choice for the person reading the report, but it makes a corrupt database, a bad path and a plain absence of data look the same to whoever has to find out why the section is empty.

I keep the NotCollected outcome and the swallowing of the exception, and send the exception to the trace. Putting its message into the report is tempting, but I don't know that the lookup never throws for an ordinary missing collection. If it does, the report would start to show an alarming text for a normal case. Passing the whole exception rather than its Message also keeps the type and the stack, which the catch would otherwise throw away. A null return without an exception stays silent, so the presence of the trace line is what separates the two cases, and the comment should say so.

The registry check has a different gap. The success message combines WinLogonSmall with regValueName, so it names the value. The error message and the not-collected message use WinLogonSmall alone. Take a value named Shell that is absent: today the text is "...\Winlogon\ was not collected.", which reads as if the whole key were missing. The detail below is titled with the full path, according to the comment that follows, but the result line itself doesn't tell the reader which value is meant, and two missing values would give the same sentence twice.

With the short path worked out once, before the branches, all three messages can share it. The absent Shell then gives "...\Winlogon\Shell was not collected.", and a read error ends in "while collecting ...\Winlogon\Shell." instead of stopping at the key. The success message comes from the same Path.Combine of the same two arguments, so its text doesn't move. These two sentences are the only report text that changes, and the status in both branches remains NotCollected.

Both branches also write a trace line with the full key from WinLogon and the value name. The absent case mentions the host view, because the lookup passes SystemView.Host, and that is the first thing I would want to know if the value turned out to exist elsewhere. The error case carries regValue.Error just as the report does. A value that is readable but differs from the expected one needs no trace, since the value itself is in its message.

The list of files to submit can be short of information in two ways. The method that fills it never receives the count that led to its being called, so it can't tell when its own query returns a different number of rows. Passing the count in makes that comparison possible. I treat a mismatch only as something to trace, because the count comes from a separate call, and whether the two must always agree still has to be checked.

The second way concerns single rows. The file cell joins columns 1 and 2 with Path.Combine after ToString, and a DBNull turns into empty text there. With C:\Windows as the directory and no file name, the cell shows C:\Windows, which looks like a folder waiting to be submitted. If that is one row out of three and the count is also three, nothing points it out today. Afterwards the grid is the same, and the trace says "LpaReport: 1 of 3 listed files have no file name or directory." I report a total and not one line per row, because such a row has hardly anything to identify it by.

In the drive loop, the branch that collects drives into fail appends only the drive letter. The status is dropped at that point, and probably the wording built from the list later calls all of those drives affected. A drive with status Fail needs no comment, but any other status arriving there is worth recording, so I trace the drive together with its status only when it is not Fail. The list itself is filled as before.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name in the way the code already writes System.IO.Path. One small private method adds the report name as a prefix, so the lines can be found among others. Values travel as format arguments and not as part of the format string, so a brace inside an exception text can't break the formatting. The lines go to whatever trace listeners the program has.

The rest of the program refers to this report by the name LpaReport when it asks for its status, so the class name, CreateGrid and every status must hold still. A test should attach a listener and make the autorun lookup throw, expecting NotCollected with the old text plus one trace line. It should also pin the two Winlogon sentences for an absent value and for one with an error, and check that a complete file list whose length matches the count traces nothing.

@@ -55,13 +55,13 @@
 
             if( count != 0 )
                 {
-                AddFilesToSubmit( testResult );
+                AddFilesToSubmit( testResult, count );
                 }
 
             _TestResults.Add( testResult );
             }
 
-        void AddFilesToSubmit( TestResult testResult )
+        void AddFilesToSubmit( TestResult testResult, Int32 count )
             {
             TestsMultipleCol    tests   = new TestsMultipleCol();
             testResult.Tests             = tests;
@@ -99,6 +99,35 @@
 
                 tests.Rows.Add( row );
                 }
+
+            TraceFileGaps( table, count );
+            }
+
+        /// <summary>
+        /// Traces where the file table says less than it should: a row count that differs from the
+        /// count in the result, or rows whose outer joins found no file or directory.
+        /// </summary>
+        void TraceFileGaps( DataTable table, Int32 count )
+            {
+            if( table.Rows.Count != count )
+                {
+                TraceWarning( @"The result counts {0} files to submit, but the file table lists {1}.", count, table.Rows.Count );
+                }
+
+            Int32 incomplete = 0;
+
+            foreach( DataRow dataRow in table.Rows )
+                {
+                if( dataRow.IsNull( 1 ) || dataRow.IsNull( 2 ) )
+                    {
+                    incomplete++;
+                    }
+                }
+
+            if( incomplete > 0 )
+                {
+                TraceWarning( @"{0} of {1} listed files have no file name or directory.", incomplete, table.Rows.Count );
+                }
             }
 
         void CheckAutoRuns()
@@ -108,11 +137,12 @@
             try
                 {
                 // Any exception from the lookup is treated like no data: autoRuns stays null and
-                // the check reports NotCollected.
+                // the check reports NotCollected. Only the trace tells the two cases apart.
                 autoRuns    = AutoRuns.Lookup( _Db, App.Current.ExecutionDir );
                 }
-            catch( Exception )
-                {
+            catch( Exception ex )
+                {
+                TraceWarning( @"The autorun.inf lookup failed: {0}", ex );
                 }
 
             if( autoRuns == null )
@@ -137,6 +167,12 @@
                     {
                     // Not autorun... flag a warning.
                     fail.AppendDelimited( autoRun.Drive, ", " );
+
+                    // The list keeps only the drive, so a status other than Fail is traced here.
+                    if( autoRun.Status != SdRptTbl.StatusType.Fail )
+                        {
+                        TraceWarning( @"Drive {0} is listed as having autorun.inf, but its status is {1}.", autoRun.Drive, autoRun.Status );
+                        }
                     }
                 }
 
@@ -162,11 +198,14 @@
 
             TestResult  testResult  = null;
 
+            // Every message names the value, not just the key.
+            string      valuePath   = System.IO.Path.Combine( WinLogonSmall, regValueName );
+
             if( StRegValue.IsPresent( regValue ) )
                 {
                 if( regValue.Error == WinError.Success )
                     {
-                    StringBuilder  errMessage  = new StringBuilder( $"{System.IO.Path.Combine( WinLogonSmall, regValueName )} is set to '{regValue.Value}'." );
+                    StringBuilder  errMessage  = new StringBuilder( $"{valuePath} is set to '{regValue.Value}'." );
                     SdRptTbl.StatusType statusType  = SdRptTbl.StatusType.Pass;
 
                     // The comparison ignores case, so Explorer.exe matches explorer.exe and
@@ -181,12 +220,14 @@
                     }
                 else
                     {
-                    testResult  = new TestResult( SdRptTbl.StatusType.NotCollected, string.Format( @"Error {0} while collecting {1}.", regValue.Error, WinLogonSmall ) );
+                    TraceWarning( @"{0}\{1} was saved with error {2}.", WinLogon, regValueName, regValue.Error );
+                    testResult  = new TestResult( SdRptTbl.StatusType.NotCollected, string.Format( @"Error {0} while collecting {1}.", regValue.Error, valuePath ) );
                     }
                 }
             else
                 {
-                testResult      = new TestResult( SdRptTbl.StatusType.NotCollected, WinLogonSmall + @" was not collected." );
+                TraceWarning( @"{0}\{1} has no saved value in the host view.", WinLogon, regValueName );
+                testResult      = new TestResult( SdRptTbl.StatusType.NotCollected, valuePath + @" was not collected." );
                 }
 
             // Each result carries a single-column detail titled with the full key path and value
@@ -204,5 +245,13 @@
 
             return System.IO.Path.Combine( winFolder.System, @"userinit.exe," );
             }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, marked with the name of this report.
+        /// </summary>
+        static void TraceWarning( string format, params object[] args )
+            {
+            System.Diagnostics.Trace.TraceWarning( @"LpaReport: " + format, args );
+            }
         }
     }
